When a scan stops with data logging on, each tag-log and summary-log line is written by one of two nearly identical statements that differ only in the DRM=ON/DRM=OFF marker. Both logs also repeat the same long run of reader settings. A column added to one branch can easily be missed in the other, and the two files would no longer line up. The records written must stay byte-for-byte the same.

When logging is enabled, StopReadingCycle writes one line per tag to the tag log and one line per reader to the summary log. Each write sits inside an if/else on chk_DRM.Checked. The two branches are identical except for the literal ",DRM=ON," versus ",DRM=OFF,". On top of that, both logs end with the same tail: ReadMethod, the ID and antenna tries, InitialQ, field strength, the session index, the two timeouts, the DRM marker, the log comment and "\r\n". That gives four copies of one long settings sequence. Any future change to the logged settings has to be made four times, and if one copy is missed the tag log and summary log disagree. That is exactly the kind of slip these one-line concatenations hide.

My plan is to build the shared tail once, as a local string, right inside the `if (this.MyReader.TagCount > 0)` block and before the tag loop. The DRM marker becomes a conditional expression inside that tail. Each log write then keeps only its own leading columns and appends the tail. Both if/else pairs collapse to a single Write. I considered keeping the if/else and only hoisting the DRM text, but that still leaves the settings sequence duplicated between the two logs, which is the larger risk. I also considered a helper method. It would need all the same fields, and a local is enough here because both loops sit in the same block.

Building the tail once also means chk_DRM and the settings text boxes are read once per stop instead of once per line. These are UI controls read on the UI thread inside a synchronous loop, so their values cannot change between iterations, and the text written stays the same. Reading them before the tab and IgnoreDRM condition is checked has no side effect. The local is only built when TagCount is above zero, which is exactly when either loop runs, so nothing extra happens on the empty path. The cmb_Session.SelectedIndex integer is still concatenated into a string because the tail starts with ",". The tail starts with "," for the same reason the old lines put "," before ReadMethod.

Here is an example. Say DRM is checked, ReadMethod is "A", all the text fields hold "1", the session index is 0 and the comment is "dock". Today the tag line ends in ",A,1,1,1,1,0,1,1,DRM=ON,dock\r\n" after TagTimeStampList[index, 1]. With the shared tail it ends in exactly the same text. With DRM unchecked, both old and new write ",DRM=OFF," in that slot. The summary line is TestCount, the reader name and RdrTagCountList[index], followed by that same tail in both versions.

A test through the form harness should enable data logging with a few tags in MyReader. It should run StopReadingCycle once with chk_DRM checked and once unchecked, and compare the log contents against the current format column by column, including the trailing "\r\n".

@@ -41,18 +41,12 @@
                 {
                     if (this.MyReader.TagCount > 0)
                     {
+                        string settingsTail = "," + MyReader.ReadMethod + "," + txt_IDTries.Text + "," + txt_AntTries.Text + "," + txt_InitialQ.Text + "," + txt_FieldStrength.Text + "," + cmb_Session.SelectedIndex + "," + txt_IDTimeOut.Text + "," + txt_AntTimeOut.Text + (this.chk_DRM.Checked ? ",DRM=ON," : ",DRM=OFF,") + txt_SM_LogComments.Text + "\r\n";
                         for (int index = 1; index <= MyReader.TagCount; ++index)
                         {
                             if (this.tabControl1.SelectedIndex == this.iTabPageMainScanTags && !this.chk_IgnoreDRMMode.Checked)
                             {
-                                if (this.chk_DRM.Checked)
-                                {
-                                    myFiles.wTagLog[FileIndex].Write(TestCount + "," + index + "," + MyReader.ReaderList[MyReader.TagIDRdrList[index], 2] + "," + MyReader.TagIDList[index] + "," + MyReader.TagIDCountList[index] + "," + MyReader.TagANTList[index] + "," + MyReader.TagDateStampList[index, 0] + "," + MyReader.TagDateStampList[index, 1] + "," + MyReader.TagTimeStampList[index, 0] + "," + MyReader.TagTimeStampList[index, 1] + "," + MyReader.ReadMethod + "," + txt_IDTries.Text + "," + txt_AntTries.Text + "," + txt_InitialQ.Text + "," + txt_FieldStrength.Text + "," + cmb_Session.SelectedIndex + "," + txt_IDTimeOut.Text + "," + txt_AntTimeOut.Text + ",DRM=ON," + txt_SM_LogComments.Text + "\r\n");
-                                }
-                                else
-                                {
-                                    myFiles.wTagLog[FileIndex].Write(TestCount + "," + index + "," + MyReader.ReaderList[MyReader.TagIDRdrList[index], 2] + "," + MyReader.TagIDList[index] + "," + MyReader.TagIDCountList[index] + "," + MyReader.TagANTList[index] + "," + MyReader.TagDateStampList[index, 0] + "," + MyReader.TagDateStampList[index, 1] + "," + MyReader.TagTimeStampList[index, 0] + "," + MyReader.TagTimeStampList[index, 1] + "," + MyReader.ReadMethod + "," + txt_IDTries.Text + "," + txt_AntTries.Text + "," + txt_InitialQ.Text + "," + txt_FieldStrength.Text + "," + cmb_Session.SelectedIndex + "," + txt_IDTimeOut.Text + "," + txt_AntTimeOut.Text + ",DRM=OFF," + txt_SM_LogComments.Text + "\r\n");
-                                }
+                                myFiles.wTagLog[FileIndex].Write(TestCount + "," + index + "," + MyReader.ReaderList[MyReader.TagIDRdrList[index], 2] + "," + MyReader.TagIDList[index] + "," + MyReader.TagIDCountList[index] + "," + MyReader.TagANTList[index] + "," + MyReader.TagDateStampList[index, 0] + "," + MyReader.TagDateStampList[index, 1] + "," + MyReader.TagTimeStampList[index, 0] + "," + MyReader.TagTimeStampList[index, 1] + settingsTail);
                             }
                             this.myFiles.wTagLog[this.FileIndex].Flush();
                         }
@@ -60,14 +54,7 @@
                         {
                             if (this.tabControl1.SelectedIndex == this.iTabPageMainScanTags && !this.chk_IgnoreDRMMode.Checked)
                             {
-                                if (this.chk_DRM.Checked)
-                                {
-                                    myFiles.wSummaryLog[FileIndex].Write(TestCount + "," + MyReader.ReaderList[index, 2] + "," + MyReader.RdrTagCountList[index] + "," + MyReader.ReadMethod + "," + txt_IDTries.Text + "," + txt_AntTries.Text + "," + txt_InitialQ.Text + "," + txt_FieldStrength.Text + "," + cmb_Session.SelectedIndex + "," + txt_IDTimeOut.Text + "," + txt_AntTimeOut.Text + ",DRM=ON," + txt_SM_LogComments.Text + "\r\n");
-                                }
-                                else
-                                {
-                                    myFiles.wSummaryLog[FileIndex].Write(TestCount + "," + MyReader.ReaderList[index, 2] + "," + MyReader.RdrTagCountList[index] + "," + MyReader.ReadMethod + "," + txt_IDTries.Text + "," + txt_AntTries.Text + "," + txt_InitialQ.Text + "," + txt_FieldStrength.Text + "," + cmb_Session.SelectedIndex + "," + txt_IDTimeOut.Text + "," + txt_AntTimeOut.Text + ",DRM=OFF," + txt_SM_LogComments.Text + "\r\n");
-                                }
+                                myFiles.wSummaryLog[FileIndex].Write(TestCount + "," + MyReader.ReaderList[index, 2] + "," + MyReader.RdrTagCountList[index] + settingsTail);
                             }
                             this.myFiles.wSummaryLog[this.FileIndex].Flush();
                         }
